The action enums and the combo indexes of their action tables are tied together only by comments. Some enums hold names beyond the table, and most hold a second name for the macro action, so neither counting names nor casting an index is safe, and nothing in code says which values a combo can offer.

We want one dependable way to get the number of table entries, the action for an index and the index for an action. No selection should mean do nothing. An index outside the table, or table numbering with a hole, must be refused. Existing names, values and name counts must stay as they are.

The header comment carries the whole contract of this file. Each enum follows an action table, values run from 0 in table order, Macro is another name for RunMacro, and whatever comes after that has no table entry. A person can follow this, but code cannot. Any form that wants to know how many entries a combo should have, or whether a value came from the table, has to repeat the rule by hand.

The cell enum shows the cost. Its first name without a table entry is pinned at 23, so the table covers 0 to 22. Counting its names gives 28: the 23 table actions, the Macro alias, and the four names checked by FrmLoops.CheckActionIndex. A combo filled from that count would be five entries too long. The row enum has the same trouble on a smaller scale: twelve table values, but sixteen names once Macro, NoUsed and the two inserted-row names are counted.

Going from an index to an action is no safer. A plain cast of 23 to Enum_Actions_Cell quietly yields 右方下移, and a cast of 12 to Enum_Actions_Row yields NoUsed, although the comments say no combo index reaches either. A cast of -1, which is what a combo reports when nothing is selected, yields a value with no name at all. None of these fails where the mistake is made; it shows up later, in whatever switch receives the value.

I know that FrmMsgBoxBuilder counts the names of Enum_Actions_Sheet_ForSelectBox to get its number, which is why the summary there insists on having no aliases. That trick works only because that enum is kept free of extras. It cannot be carried over to the enums that have them, so the file needs a count that understands its own rule.

The first thing I want is for the rule to sit on the names themselves. A small field attribute, NoTableEntry, goes on the four trailing cell names and on NoUsed plus the two inserted names in both the row and the column enum. The comments that tie most of them to CheckActionIndex stay, because they explain why the names exist, while the attribute says what they are not. Attributes have no effect on numbering, so 右方下移 stays 23 and the names after it keep counting up from there.

I consider splitting the extra names off into enums of their own, which would make the table enums clean by construction. But CheckActionIndex probably compares them as members of these same enums, and moving them would break that code. Dropping the Macro alias fails for the same reason: callers may well use either name. Marking the names leaves every identifier and value where it is.

Another option is a hand-written constant per enum with the table length. That would be one more number to keep in step with the list above it, which is the weakness I am trying to remove. Treating RunMacro as the last entry by convention is also tempting, but Enum_Actions_SelectNamedRange ends at GoToRange and has no RunMacro, so the convention does not hold across the file. Reading the enum itself works for all of them.

So a static class, Enum_ActionTable, collects the table values of an enum by reflection: it walks the public static fields, skips those marked NoTableEntry, and puts the constant values in a set. Because it is a set, Macro and RunMacro fold into a single value without the alias needing any mark. Count is then just the size of that set: 23 for the cell enum, 12 for the row enum, and 2 for Enum_Actions_SelectNamedRange, which is also what counting its names gives.

FromIndex turns an index into an action. For -1 it returns the default value, which is DoNothing, since values start at 0 and DoNothing comes first; I put that ordering into the header comment because the method now leans on it. An index of 22 on the cell enum gives RunMacro, as a cast does. An index of 23 now raises ArgumentOutOfRangeException instead of handing back 右方下移. I do not fold that case into DoNothing, because an index past the table means the combo and the enum disagree, and hiding that would leave a loop that silently does nothing.

IndexOf goes the other way, for setting a combo from a stored action. It returns the value itself when the action is in the table and -1 when it is not, which a combo reads as no selection. Enum_Actions_Row.NoUsed therefore gives -1 rather than 12, and Enum_Actions_Cell.Macro gives 22, the same as RunMacro. The two methods agree at the edges, although -1 comes back from FromIndex as DoNothing and not as the unlisted action, which is right since the combo never held it.

The scheme has one weak spot: somebody can forget the mark. If a new name is appended to the row enum after 下方新插入行 without the attribute, it gets the value 15, while 12 to 14 are marked. A bare count would then say 13 and make index 12 look valid. To catch this, the collecting method checks that every number from 0 up to the count is present and throws InvalidOperationException naming the enum if one is missing. What it cannot catch is an unmarked name directly after the last table value, because that looks exactly like a real new entry.

The two enums whose combos are filled by counting names need a word of warning as well. Enum.GetNames knows nothing of the attribute, so marking a name there would not take it out of that count. I extend both summaries to say that they may hold neither aliases nor marked names. Their members stay untouched, so the count FrmMsgBoxBuilder takes is the number it gets today.

For the language level I stay cautious: the generic method is constrained to struct and not to Enum, since the Enum constraint needs a newer compiler than the project may use. Calling it with something that is not an action enum is a programming error, and for a type such as int any index other than -1 runs into the numbering check. The reflection runs on each call, which is fine for code that reacts to a user filling or changing a combo, so I keep no stored state.

Tests should pin the counts of 23, 12 and 12 for the cell, row and column enums, and that both select-box enums give the same number from Count as from GetNames. Beyond that, FromIndex deserves cases for -1, 0, the last table index and the first one past it, and IndexOf for Macro and for one marked name. Looping Count over every action enum in the file is worth having too, since it trips the hole check as soon as somebody misnumbers one. Moving the forms over to these methods is a separate step, as each of them has to be checked for what it does with an odd index now.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValneTec.Utils
 {
     // The action enums of the loop builder and the select box. Each follows its action table in
-    // Enum_Definition: values run from 0 in table order. Macro is another name for RunMacro.
-    // Names after that have no table entry, so no combo index reaches them.
+    // Enum_Definition: values run from 0 in table order, DoNothing first. Macro is another name
+    // for RunMacro. Names that have no table entry come last and are marked NoTableEntry.
+    // Enum_ActionTable, below the enums, goes between an action and its combo index.
 
     public enum Enum_Actions_Cell
     {
@@ -31,9 +36,13 @@
         RunMacro,
         Macro = RunMacro,
         // Checked by FrmLoops.CheckActionIndex; no entry in CellActions.
+        [NoTableEntry]
         右方下移 = 23,
+        [NoTableEntry]
         下方右移,
+        [NoTableEntry]
         重新定位,
+        [NoTableEntry]
         继续循环,
     }
 
@@ -52,9 +61,12 @@
         CutPaste,
         RunMacro,
         Macro = RunMacro,
+        [NoTableEntry]
         NoUsed = 12,
         // Checked by FrmLoops.CheckActionIndex; no entry in RowActions.
+        [NoTableEntry]
         新插入行,
+        [NoTableEntry]
         下方新插入行,
     }
 
@@ -73,9 +85,12 @@
         CutPaste,
         RunMacro,
         Macro = RunMacro,
+        [NoTableEntry]
         NoUsed = 12,
         // Checked by FrmLoops.CheckActionIndex; no entry in ColumnActions.
+        [NoTableEntry]
         新插入列,
+        [NoTableEntry]
         右方新插入列,
     }
 
@@ -103,7 +118,8 @@
     }
 
     /// <summary>
-    /// SheetSelectBoxActions; its combo is filled by counting these names, so it has no aliases.
+    /// SheetSelectBoxActions; its combo is filled by counting these names, so it has no aliases
+    /// and no names marked NoTableEntry: that count would include them.
     /// </summary>
     public enum Enum_Actions_Sheet_ForSelectBox
     {
@@ -216,11 +232,82 @@
     }
 
     /// <summary>
-    /// SelectNamedRangeActions; its combo is filled by counting these names, so it has no aliases.
+    /// SelectNamedRangeActions; its combo is filled by counting these names, so it has no aliases
+    /// and no names marked NoTableEntry: that count would include them.
     /// </summary>
     public enum Enum_Actions_SelectNamedRange
     {
         DoNothing,
         GoToRange,
     }
+
+    /// <summary>
+    /// Marks an action name that has no entry in its action table.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NoTableEntryAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Goes between the action enums and the combo indexes of their action tables.
+    /// An alias counts as the action it names; names marked NoTableEntry are left out.
+    /// </summary>
+    public static class Enum_ActionTable
+    {
+        /// <summary>
+        /// Number of entries in the action table that the enum follows.
+        /// </summary>
+        public static int Count(Type enumType)
+        {
+            return TableValues(enumType).Count;
+        }
+
+        /// <summary>
+        /// The action at a combo index. Nothing selected (-1) gives DoNothing.
+        /// </summary>
+        public static T FromIndex<T>(int index) where T : struct
+        {
+            if (index == -1)
+            {
+                return default(T);
+            }
+            if (!TableValues(typeof(T)).Contains(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No such entry in the action table of " + typeof(T).Name + ".");
+            }
+            return (T)Enum.ToObject(typeof(T), index);
+        }
+
+        /// <summary>
+        /// The combo index of an action, or -1 if the action has no table entry.
+        /// </summary>
+        public static int IndexOf(Enum action)
+        {
+            int value = Convert.ToInt32(action);
+            return TableValues(action.GetType()).Contains(value) ? value : -1;
+        }
+
+        private static HashSet<int> TableValues(Type enumType)
+        {
+            HashSet<int> values = new HashSet<int>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(NoTableEntryAttribute), false))
+                {
+                    values.Add(Convert.ToInt32(field.GetRawConstantValue()));
+                }
+            }
+
+            // A hole means a name is misnumbered or lacks its NoTableEntry mark.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!values.Contains(i))
+                {
+                    throw new InvalidOperationException(enumType.Name + " has no action for table index " + i + ".");
+                }
+            }
+            return values;
+        }
+    }
 }
